When a team slot receives base data for a different mate without being cleared first, it takes the new name and level but keeps the former mate's HP, MP, buffs and position, and the former looks too if the message carries none. The team windows can then show one player with another's state. A slot that changes hands should read as empty for all of these until the new mate's own values arrive. Updates for the same mate must keep everything as now, and so must values that reach a slot before its first base data.

InitBasic copies the base message straight over the slot: Present, FullId and Name come from the message, and the rest of the identity follows. It never asks whether the message is about the mate the slot already holds. FullId is overwritten without being compared with the old value, so the one moment when a change of mate could be noticed passes unused.

That matters because part of the slot is not filled from this message. The header comment says HP and MP, buffs and position come through InitHPMP, InitBuff and InitPos, and that each Init method touches only its own fields. So after InitBasic has put a new person in the slot, those fields still describe the old one. The looks have a similar gap inside InitBasic itself: when visual_prop is null the previous looks are kept, and the comment there says so without distinguishing whose looks they are.

Keeping the looks is sensible for an update about the same mate, since a message about a new level need not repeat them. It is wrong only when the person changes. The cause is therefore not the separate messages or the skipped visual_prop, but the missing notion of which mate the carried values belong to. FullId already provides that, as long as I read it before the assignment replaces it.

Take a slot with FullId 1001, CurHp 350, MaxHp 900, buffs 12 and 40, MapId 7 and a VisualPropA value of 5. A base message arrives with full_id 2002 and no visual_prop. Under the present lines the slot ends with FullId 2002 and the new name, yet CurHp is still 350, MaxHp 900, the buffs 12 and 40, MapId 7 and the looks 5. With the comparison in place, FullId is 2002 and the name is new, while HP, MP, position and looks are 0 and the buff list is empty.

Now take the same slot and a message with full_id 1001, a higher level and again no visual_prop. The identifiers match, so nothing is emptied: the level moves, and 350 of 900, both buffs, map 7 and looks 5 remain, exactly as they do now. This is probably the most common message, so it is the case I most need to leave undisturbed.

The third case is ordering. The header promises that messages can arrive in any order, so HP may reach a free slot before the base data does. Suppose FullId is 0 and CurHp is already 600 when full_id 2002 arrives. A bare inequality would treat 0 against 2002 as a change of mate and throw away a correct value. I therefore require the old FullId to be non-zero as well, and the 600 survives. Clear sets FullId to 0, so a properly freed slot always falls in this case.

There is one order I cannot rescue with FullId alone: the slot still holds 1001, HP for the next mate comes in, and only then the base data for 2002. Nothing in the slot says that the HP belongs to the newcomer, so it is emptied along with the rest and shows as 0 until the next sync. I accept that, because an empty reading corrects itself and does not claim anything false, whereas keeping it would also keep the old mate's buffs and position. The comment on the emptying method should state this limit plainly.

I considered tagging the values with RoleId instead, since the class comment calls it the slot's claim. But no Init method sets RoleId; it is assigned from outside, and I would have to check whether that happens before or after InitBasic. If it comes after, values would be tagged with the wrong claim and a later update for the same mate could lose its looks. FullId comes in the very message being applied, so the decision rests on nothing outside the method.

Calling Clear from InitBasic is the other obvious route, and it is wrong here for the same field: Clear sets RoleId to 0. TeamManager compares member.RoleId with a role id when it looks for a member, so a slot that lost its RoleId during a base update would probably stop being found. What I want is the portion of Clear that covers looks and synced values only. I move those assignments into a private method that both Clear and InitBasic call, so the list of carried fields exists once and Clear still ends with every field empty.

A message whose full_id is 0 on a held slot also counts as a change, because the slot no longer names the mate it held. Emptying is right there as well: the next base data would find FullId 0 and otherwise adopt whatever was left over. I do not attach anything to the present flag, since a message with the same full_id and present false may still concern the same person, and discarding that person's state would be a guess.

For the windows, the new readings are ones they can already meet: a slot after Clear holds CurHp 0, MaxHp 0, CurMp 0, MaxMp 0 and an empty buff list. The quest panel passes CurMp and MaxMp on to its team heads, so it gets 0 and 0 for a newcomer until the sync comes. The buff list is emptied in place and not replaced, so anyone holding a reference to BuffInfo keeps seeing the live list.

The comments need to follow. The header sentence that each Init method touches only its own fields stops being true for InitBasic, and the remark about visual_prop has to say that only the same mate keeps its looks. A test should pin four things: a change from 1001 to 2002 empties looks, HP, MP, buffs and position while RoleId stays; a repeat of 1001 without visual_prop keeps them all; values set while FullId is 0 survive the first base data; and a change of mate whose message does carry visual_prop ends with the new looks, which holds because the emptying happens before the looks are read.

@@ -1,9 +1,12 @@
 /*
  * Holds what the team windows need about one team member, filled in from separate messages:
  * InitBasic for identity and looks, and InitHPMP, InitBuff and InitPos for the values synced
- * later. Each Init method touches only its own fields, and every one except InitBuff ignores a
- * null message, so the messages can arrive in any order. Clear returns every field to empty,
- * RoleId included.
+ * later. InitHPMP, InitBuff and InitPos touch only their own fields. InitBasic also empties the
+ * looks and the synced values when its message names another mate than the one the slot holds,
+ * so that nothing of the former mate is shown under the new name. Every Init method except
+ * InitBuff ignores a null message. Synced values may reach a free slot before its base data;
+ * they are kept when the base data follows. Clear returns every field to empty, RoleId
+ * included.
  */
 using System.Collections.Generic;
 using Common;
@@ -14,7 +17,8 @@
     /// <summary>
     /// One team mate as the team windows show it: the base data the server sends when the mate
     /// joins or changes (InitBasic), then its HP and MP, buffs and position as they are synced.
-    /// RoleId is the slot's claim; Present is false for a free slot.
+    /// RoleId is the slot's claim; Present is false for a free slot. FullId names the mate the
+    /// looks and the synced values belong to; while it is 0 the slot holds no known mate.
     /// </summary>
     public class CTeamMemberDataEx
     {
@@ -47,11 +51,22 @@
         public int PosY;
         public uint MapId;
 
+        /// <summary>
+        /// Takes over the base data. An update for the mate already in the slot leaves its synced
+        /// values alone; base data for another mate empties them first. RoleId is kept either way.
+        /// </summary>
         public void InitBasic(PBMsgTeamBaseData data)
         {
             if (data == null)
             {
                 return;
+            }
+            // Compared before FullId is overwritten below. With FullId 0 there is no former mate,
+            // and values already synced belong to the one who is just arriving.
+            bool isAnotherMate = FullId != 0 && data.full_id != FullId;
+            if (isAnotherMate)
+            {
+                ClearCarriedValues();
             }
             Present = data.present;
             FullId = data.full_id;
@@ -68,7 +83,8 @@
             SheetId = data.sheet_id;
             // Any status other than ROLE_STATUS_ONLINE counts as offline.
             IsOnLine = data.status == ERoleStatus.ROLE_STATUS_ONLINE;
-            // When the message has no visual_prop, the previous looks are kept.
+            // When the message has no visual_prop, the same mate keeps its previous looks; those
+            // of a former mate have been emptied above.
             if (data.visual_prop != null)
             {
                 VisualPropA.VProperty64 = data.visual_prop.vpa_value;
@@ -111,6 +127,27 @@
         }
 
         /// <summary>
+        /// Empties what a base message does not always bring along: the looks, HP and MP, buffs
+        /// and position. Identity and RoleId are left alone. The values do not record which mate
+        /// they were synced for, so any that came early for a new mate, while the slot still held
+        /// the former one, go too and return with the next sync.
+        /// </summary>
+        private void ClearCarriedValues()
+        {
+            VisualPropA.VProperty64 = 0;
+            VisualPropB.VProperty64 = 0;
+            VisualPropC.VProperty64 = 0;
+            CurHp = 0;
+            MaxHp = 0;
+            CurMp = 0;
+            MaxMp = 0;
+            BuffInfo.Clear();
+            PosX = 0;
+            PosY = 0;
+            MapId = 0;
+        }
+
+        /// <summary>
         /// Frees the slot.
         /// </summary>
         public void Clear()
@@ -128,17 +165,7 @@
             CustomIcon = string.Empty;
             SheetId = 0;
             IsOnLine = false;
-            VisualPropA.VProperty64 = 0;
-            VisualPropB.VProperty64 = 0;
-            VisualPropC.VProperty64 = 0;
-            CurHp = 0;
-            MaxHp = 0;
-            CurMp = 0;
-            MaxMp = 0;
-            BuffInfo.Clear();
-            PosX = 0;
-            PosY = 0;
-            MapId = 0;
+            ClearCarriedValues();
         }
     }
 }
